The custom map tests barely look inside the saved board files. Only one row of Map1 is checked. The other saves are judged only by the ListMap pref, the selected key or the sprites on screen, and that includes Map2's save, the play-test save, a save after Clear and a save of an untouched new map. A wrong digit written to disk, or a save landing under the wrong key, would pass. The tests should be able to read any cell of any saved board. They should also cover repainting a cell, clearing then saving, saving an empty new map and deleting the only map.

The tests reach a saved board in only one place. In the long editor test, after Map1 is saved a second time, the fourth line of Map1.txt is compared with "041" followed by 23 zeros. Every other save is checked indirectly. Map2's save is judged only by ListMap reading "Map1 Map2 ". The play test checks the pref and then where the level puts a Rock. The home-screen test goes straight to playing. None of these would notice a wrong digit in the file, as long as the loader happened to agree with it or the cell did not matter to the asserts.

The format is already pinned by the last test. WriteFileDown puts the two header strings on lines 0 and 1, and then 26 board rows follow, so the file has 28 lines. The "041…" comparison shows a row holds one digit per column. So board cell (r, c) is character c of line r + 2. That gives me one small, exact rule to reuse instead of writing whole-row strings every time.

I want a helper next to Sprite, called Stored, that takes a key, a row and a column and returns that character from Data + key + ".txt". I considered building whole-row expectations everywhere, as the existing assert does. That works for one cell, but it gets unreadable once two cells in different rows matter, such as water at 5,5 and the brick row. A char-per-cell reader also matches how Sprite already exposes the editor's state one cell at a time. I also considered reading back through ReadWriteFileTxt.ReadFileFromPath. That call changes Infor.iCountType and iCountLevelTank as a side effect, and it tests the reader instead of what was written. Reading the raw line keeps the check on the stored format itself.

With the helper, the long test can say directly what its comments already claim. After Map2 is saved, its file should hold '3' at 5,5, since the existing comment says water is stored as 3, and '0' at the brick's cell 1,1, because New Map cleared the drawing. Map1's file should still hold '0' at 5,5, because Map1 was never painted there. That guards against a save writing to the previous key. Map2.png should also start with the same four PNG bytes already checked for Map1.png. After Map2 is deleted, Map1.txt and Map1.png must still exist and still hold the stone's '1' at 1,2. The existing asserts only show Map2's files are gone, not that Map1's are untouched.

In the play test, the map is saved under Map1 before the level starts, and the Rock check goes through the level builder. I add Stored("Map1", 3, 5) == '1' in front of that check, so a failure tells me whether the file or the builder is wrong. The home-screen test gets the same kind of check at 7,9 before its Rock position assert.

Then there are cases nothing covers yet. The first is repainting. Painting a stone over a brick at 4,4 should leave data[4,4] at 1 and sprite 3. Those are the stone's stored digit and sprite id, which the long test already relies on when Map1 is reopened. After a save, the file should hold '1' there, not '4'.

The second case is Clear followed by Save. The long test clears after saving Map2 but never saves again, so whether Clear keeps the current key and what it writes is unpinned. I paint a brick at 2,2 and water at 20,25, save, and confirm '4' and '3' on disk. Then I clear and save again. I expect KeyMap to stay "Map1", ListMap to stay "Map1 ", and the 26 board lines to each be 26 zeros. I expect this probably; if Clear turns out to start a new key, the test will say so plainly. I check the rows with Linq's All inside Assert.True, because the file only uses Equal, True, False, Single and Empty from its Assert, and I do not want to depend on anything else.

The third case is saving a new map with nothing painted. After saving a brick at 1,1 in Map1, New Map and OK give Map2, and saving at once should still add the key, so ListMap reads "Map1 Map2 ". Map2's board should be all zeros while Map1 keeps its '4'. This matters because an empty board is easy to skip as "nothing to save".

The fourth case is deleting the only map. The long test deletes Map2 while Map1 remains, so the list never empties. Here one map is saved, the list is opened, and its single row is deleted with OkDel. Both files must be gone, the list component must hold no rows, and the ListMap pref must no longer mention Map1. I check the pref with Contains rather than comparing it to an empty literal. The cancel path is already covered, so I do not repeat it.

In the format test, the map has 1 at [0,0], 4 at [1,1] and 3 at [25,25]. The current asserts look only at the header lines and the round trip. A round trip would still pass if rows were written transposed and read back transposed, so I add direct checks on the written lines. Line 2 is "1" plus 25 zeros. Line 3 is "04" plus 24 zeros. Line 27 is 25 zeros plus "3". If the rows were transposed, the 3 would still be at [25,25], but the 4 at [1,1] would move with it, and line 3 would still read "04…". So line 3 alone does not catch a transposition. The distinct values at [0,0] and [25,25] at least pin the corners and the row orientation of the first and last lines.

For the list helpers, the test replaces index 1 with InsertListCustomMap. I also replace index 0 with "Map4", and expect the pref to become "Map4 Map7 Map10 " and ListCustomMap to read Map4, Map7, Map10 in order. That shows replacement at the head neither shifts nor duplicates entries. It changes the keys KeyMapConstructor sees next. The largest is still Map10, so NumberKey 10 and "Map11" stay correct, but the comment naming Map1, Map7 and Map10 becomes false and must say Map4. The empty-list case after it is unaffected, because StringToList("") resets the list first.

As examples of the new checks: under the present lines, if Map2's save wrote the water as '1' instead of '3', the long test would still pass until reopening compared draw.data[5,5] with 3. That comparison goes through the loader, so a matching bug in both directions would hide it. With Stored("Map2", 5, 5) the file itself must read '3'. In the format test, a row writer that dropped the first column would break the round trip unless the reader mirrored it; line 2 equalling "1" plus 25 zeros catches it outright.

Nothing here changes how the tests drive the editor. Editor, Paint, Sprite and OpenList are untouched, and every existing assert stays exactly as it is. The new tests start from Editor(), which goes through Game.Home like the others. Since the play test expects ListMap to read "Map1 " after its first save, each test probably starts from a clean pref and data folder, so the new tests can assume the first key is Map1.

@@ -48,6 +48,15 @@
     }
 
     /// <summary>
+    /// The digit a saved board file holds for a cell: the file's first two lines are the header
+    /// strings, so board row r is line r + 2, one character a column.
+    /// </summary>
+    static char Stored(string key, int row, int col)
+    {
+        return File.ReadAllLines(Data + key + ".txt")[row + 2][col];
+    }
+
+    /// <summary>
     /// Two frames pass so the list rows exist before their title components are read, in list
     /// order.
     /// </summary>
@@ -97,6 +106,12 @@
         manage.OnClickSave();
         popup.OnClickOK();
         Assert.Equal("Map1 Map2 ", PlayerPrefs.GetString("ListMap"));
+        // Map2's own file holds the water at 5,5 and nothing at the brick's cell, while Map1's
+        // file still has no water there.
+        Assert.Equal('3', Stored("Map2", 5, 5));
+        Assert.Equal('0', Stored("Map2", 1, 1));
+        Assert.Equal('0', Stored("Map1", 5, 5));
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Data + "Map2.png").Take(4));
         // Clear wipes the drawing but not the saved Map2 file, which is later opened with water
         // stored as 3 at 5,5.
         manage.OnclickClear();
@@ -129,6 +144,9 @@
         Assert.False(File.Exists(Data + "Map2.txt") || File.Exists(Data + "Map2.png"));
         Assert.Equal("Map1 ", PlayerPrefs.GetString("ListMap"));
         Assert.Single(Scenes.Find<InstantiateListCustomMap>().listMap);
+        // Deleting Map2 leaves Map1's board and picture on disk.
+        Assert.True(File.Exists(Data + "Map1.txt") && File.Exists(Data + "Map1.png"));
+        Assert.Equal('1', Stored("Map1", 1, 2));
         // items still holds the rows from before the delete, so index 0 is still Map1's row.
         items[0].OnClickPlayCustomMap();
         Assert.Equal("Map1", ListCusomMap.KeyMap);
@@ -164,6 +182,7 @@
         Scenes.Frames(2);
 
         Assert.Equal("Map1 ", PlayerPrefs.GetString("ListMap"));
+        Assert.Equal('1', Stored("Map1", 3, 5));
         Assert.Equal(Scenes.Cell(3, 5), EngineHost.FindAll<Rock>().Single().transform.position);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -184,7 +203,87 @@
         Scenes.Frames(2);
 
         Assert.Equal(CreateBoardStates.MapPlayer, Infor.stateCreateBoard);
+        Assert.Equal('1', Stored("Map1", 7, 9));
         Assert.Equal(Scenes.Cell(7, 9), EngineHost.FindAll<Rock>().Single().transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RepaintingACellKeepsOnlyTheLastBrush()
+    {
+        ManageBtnCustomMap manage = Editor();
+        DrawMap draw = Scenes.Find<DrawMap>();
+        // A stone painted over a brick replaces it: the cell stores the stone's 1 and shows its
+        // sprite 3, and the saved board keeps only the stone.
+        Paint(TypeSquare.brick, 4, 4);
+        Paint(TypeSquare.stone, 4, 4);
+        Assert.Equal(1, draw.data[4, 4]);
+        Assert.Equal(3, Sprite(4, 4));
+        manage.OnClickSave();
+        Scenes.Find<PopUpCustomMap>().OnClickOK();
+        Assert.Equal('1', Stored("Map1", 4, 4));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SavingAfterClearWritesAnEmptyBoardUnderTheSameKey()
+    {
+        ManageBtnCustomMap manage = Editor();
+        PopUpCustomMap popup = Scenes.Find<PopUpCustomMap>();
+        Paint(TypeSquare.brick, 2, 2);
+        Paint(TypeSquare.water, 20, 25);
+        manage.OnClickSave();
+        popup.OnClickOK();
+        Assert.Equal('4', Stored("Map1", 2, 2));
+        Assert.Equal('3', Stored("Map1", 20, 25));
+        // Clear keeps the key, so the next save overwrites Map1 with 26 rows of zeros instead of
+        // adding an entry.
+        manage.OnclickClear();
+        manage.OnClickSave();
+        popup.OnClickOK();
+        Assert.Equal("Map1", ListCusomMap.KeyMap);
+        Assert.Equal("Map1 ", PlayerPrefs.GetString("ListMap"));
+        string[] rows = File.ReadAllLines(Data + "Map1.txt").Skip(2).ToArray();
+        Assert.Equal(26, rows.Length);
+        Assert.True(rows.All(r => r == new string('0', 26)));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SavingAnUnpaintedNewMapAddsItsKeyAndAnEmptyBoard()
+    {
+        ManageBtnCustomMap manage = Editor();
+        PopUpCustomMap popup = Scenes.Find<PopUpCustomMap>();
+        Paint(TypeSquare.brick, 1, 1);
+        manage.OnClickSave();
+        popup.OnClickOK();
+        manage.OnClickNewMap();
+        popup.OnClickOK();
+        // Nothing is painted on Map2, yet saving still lists it and writes a board of zeros,
+        // leaving Map1's brick where it was.
+        manage.OnClickSave();
+        popup.OnClickOK();
+        Assert.Equal("Map1 Map2 ", PlayerPrefs.GetString("ListMap"));
+        Assert.True(File.ReadAllLines(Data + "Map2.txt").Skip(2).All(r => r == new string('0', 26)));
+        Assert.Equal('4', Stored("Map1", 1, 1));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DeletingTheOnlyMapEmptiesTheList()
+    {
+        ManageBtnCustomMap manage = Editor();
+        Paint(TypeSquare.stone, 0, 25);
+        manage.OnClickSave();
+        Scenes.Find<PopUpCustomMap>().OnClickOK();
+        NameTitleCustomMap[] items = OpenList(manage);
+        Assert.Single(items);
+        // OK on the last row removes both files, the row and the key, leaving nothing listed.
+        items[0].OnClickDelete();
+        Scenes.Find<AskToDelMapCustom>().OnClickOkDel();
+        Assert.False(File.Exists(Data + "Map1.txt") || File.Exists(Data + "Map1.png"));
+        Assert.False(PlayerPrefs.GetString("ListMap").Contains("Map1"));
+        Assert.Empty(Scenes.Find<InstantiateListCustomMap>().listMap);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -203,6 +302,11 @@
         string[] lines = File.ReadAllLines(Data + "M.txt");
         Assert.Equal(28, lines.Length);
         Assert.Equal(new[] { "1234", "2345" }, lines.Take(2));
+        // Each board row is one digit a column: map[0,0] opens the first row, map[1,1] is the
+        // second digit of the next, and map[25,25] ends the last.
+        Assert.Equal("1" + new string('0', 25), lines[2]);
+        Assert.Equal("04" + new string('0', 24), lines[3]);
+        Assert.Equal(new string('0', 25) + "3", lines[27]);
         Assert.Equal(map, ReadWriteFileTxt.ReadFileFromPath("M"));
         Assert.Equal(new[] { 1, 2, 3, 4 }, Infor.iCountType);
         Assert.Equal(new[] { 2, 3, 4, 5 }, Infor.iCountLevelTank);
@@ -220,9 +324,13 @@
         Assert.Equal(new[] { "Map1", "Map3", "Map10" }, ListCusomMap.ListCustomMap);
         ListCusomMap.InsertListCustomMap(1, "Map7");
         Assert.Equal("Map1 Map7 Map10 ", PlayerPrefs.GetString("ListMap"));
+        // Index 0 is replaced the same way, and the list keeps its order.
+        ListCusomMap.InsertListCustomMap(0, "Map4");
+        Assert.Equal("Map4 Map7 Map10 ", PlayerPrefs.GetString("ListMap"));
+        Assert.Equal(new[] { "Map4", "Map7", "Map10" }, ListCusomMap.ListCustomMap);
 
         ManageBtnCustomMap manage = new GameObject("Manager").AddComponent<ManageBtnCustomMap>();
-        // From the keys Map1, Map7 and Map10 this sets NumberKey to 10 and offers Map11; with no
+        // From the keys Map4, Map7 and Map10 this sets NumberKey to 10 and offers Map11; with no
         // keys and a negative NumberKey it still offers Map1.
         manage.KeyMapConstructor();
         Assert.Equal(10, ListCusomMap.NumberKey);
